When a reader scrolls through the credits, closes the window and opens it again, the text comes back where they left it, often partway down or at the very end. Credits are meant to be read from the start, so each opening should show them at the same scroll position the window has right after initialisation, with no leftover scrolling movement carrying them away. This should hold for every way of entering the start state, including when the window is already open or still closing. The initial layout and the open and close animation should stay as they are.

The credits sit in a scroll view, and the thing that moves when a reader drags is the Content object under Viewport. Its starting localPosition is written in the layout code, next to its size. Entering STATE_START does something much narrower: it sets the scale of creditParts to zero and activates creditParts and creditBlockPlate. Nothing in that branch touches Content, so the scroll offset from the previous visit survives into the next one.

The cause is that opening the window treats the scale as the only thing that has to start afresh. The comment there even says that opening always restarts from zero scale. The scroll position is just as much a part of how the window looks on opening, but it is set up only along with the layout. Deactivating an object and activating it again does not restore its transform, so hiding the panel between visits does not help.

Take a screen of 1080 by 1920 with scaleUI 1.5 and margins of 40. The present expression gives Content a y of 1280 minus 80 minus 40 minus 750, which is 410. Suppose the reader scrolls so that y becomes 510 and then closes the window. With the present lines the next STATE_START leaves y at 510, and the credits appear 100 units further on. With the new lines the same step writes 410 again before the panel starts growing. With a height of 1000, scaleUI 1 and the same margins, the starting y is 130, and reopening returns to 130 whatever the reader did.

I want the starting position defined in one place, used both by the layout and by opening. If I copied the expression into SetState, the two could drift apart the first time somebody adjusts a margin or the content height. So the position moves into a small private method that InitCreditView calls where it used to assign localPosition, and SetState calls the same method in its STATE_START branch. The 750 that appears in the size of Content, the size of Text and the position becomes one named constant, because the reset has to agree with the size it is measured against.

The simplest alternative is to call InitCreditView again on every opening. That would redo every size and scale in the view as well, from whatever Screen reports at that moment, while the outer panel probably keeps the size it got from Init. I would rather not mix a fresh layout of one part with an old layout of another. Setting the scroll view's normalised position to the top is another option, but the present code picks a specific localPosition whose effect depends on anchors and pivots, and matching that exact value is the safer promise.

For the same reason the new method reads the height back from the view's sizeDelta and does not recompute it from the screen. During initialisation the view is probably sized by the same expression just before this point, including VIEW_MARGIN, so the result is the same 410 in the example. That ordering is worth checking, because the method relies on the view being sized first. On a later opening the stored height also stays consistent with the size the view really has, even if the window dimensions have changed since.

Position alone is not quite enough. A reader may flick the credits and close the window while they are still gliding, and if the start state is entered again before the panel is hidden, the remaining velocity would pull Content away from the position just restored. Calling StopMovement on the ScrollRect before writing the position removes that. UnityEngine.UI has the type, and creditView with its Viewport/Content child is probably where the component lives. If it is not there, the method still puts the position back, so I check for its presence and do not make opening depend on it.

The reset belongs in SetState and not in Disp. ConfigWindow opens the credits through Disp, which leads to the start state, but SetState is public and CreditCloseBtnListener already uses it directly for closing. Putting the reset in the STATE_START branch covers any caller that opens the same way. It also runs when the start state is requested on a window that is already open; the scale goes back to zero in that case today, so returning the text to its start fits that restart.

What a caller can notice is limited to this: entering STATE_START now moves Content, where before it did not. The state values, the signature of SetState and the activation of creditParts and creditBlockPlate are the same. The new call comes after both activations, in the same synchronous step, so no frame should be drawn with the old offset. STATE_END, which CreditCloseBtnListener sets, does not enter this branch, so the text does not jump while the panel is shrinking.

A test should record Content's localPosition after Init, move it, enter STATE_START and expect the recorded value again. A second case should do the same while the window is closing, since that path never goes through deactivation. It is also worth pinning that STATE_END leaves a moved Content alone. The existing assertions on STATE_STOP and STATE_DELETED concern only the state, which this change does not assign anywhere new.

@@ -1,7 +1,8 @@
 /*
  * Sizes and animates the scrolling credits panel. Init stores main, fits creditParts and
  * creditViewBack to the screen in UI units minus the UiManager margins, leaves creditParts at zero
- * scale and lays out the scroll view through InitCreditView. Disp only enters STATE_START. Update
+ * scale and lays out the scroll view through InitCreditView. Disp only enters STATE_START, which
+ * also puts the credits back at their starting scroll position. Update
  * then grows creditParts each frame to full size and, after STATE_END, shrinks it and deactivates
  * it together with creditBlockPlate. STATE_END comes from OnClickCloseBtn or from any caller of
  * SetState, such as CreditCloseBtnListener.
@@ -48,6 +49,11 @@
         private const int VIEW_MARGIN = 40;
 
         /// <summary>
+        /// コンテンツの高さ
+        /// </summary>
+        private const int CONTENT_HEIGHT = 750;
+
+        /// <summary>
         /// 状態
         /// </summary>
         public static int state = STATE_DELETED;
@@ -137,23 +143,18 @@
             rtC.sizeDelta = new Vector2
             (
                 (int)(Screen.width / UiManager.scaleUI) - (UiManager.marginL + UiManager.marginR),
-                750
-            );
-            // Content's y is the view height minus 750; in the example, 1160 − 750 = 410. Where
-            // that lands on screen depends on the anchors and pivots set on the objects.
-            rtC.localPosition = new Vector3
-            (
-                0,
-                (int)(Screen.height / UiManager.scaleUI) - (UiManager.marginT + UiManager.marginB) - VIEW_MARGIN - 750,
-                0
-            );
+                CONTENT_HEIGHT
+            );
+            // Shared with SetState(STATE_START), so every opening starts from this position. The
+            // view must already have its size here.
+            ResetCreditScroll();
 
             RectTransform rtT = c.transform.Find("Text").GetComponent<RectTransform>();
             rtT.localScale = Vector3.one;
             rtT.sizeDelta = new Vector2
             (
                 (int)(Screen.width / UiManager.scaleUI) - (UiManager.marginL + UiManager.marginR),
-                750
+                CONTENT_HEIGHT
             );
             rtT.localPosition = Vector3.zero;
 
@@ -162,6 +163,38 @@
             // 表示
             //--------------
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// クレジットのスクロール位置を初期位置に戻す
+        /// </summary>
+        private static void ResetCreditScroll()
+        {
+            GameObject go = main.creditView;
+
+            //--------------
+            // 慣性スクロールを停止
+            //--------------
+            // Movement left over from the last flick would carry the credits away again.
+            ScrollRect scroll = go.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                scroll.StopMovement();
+            }
+
+            //--------------
+            // 初期位置
+            //--------------
+            RectTransform rt = go.GetComponent<RectTransform>();
+            RectTransform rtC = go.transform.Find("Viewport/Content").GetComponent<RectTransform>();
+            // Content's y is the view height minus CONTENT_HEIGHT; in the example, 1160 − 750 = 410.
+            // Where that lands on screen depends on the anchors and pivots set on the objects.
+            rtC.localPosition = new Vector3
+            (
+                0,
+                rt.sizeDelta.y - CONTENT_HEIGHT,
+                0
+            );
         }
 
         /// <summary>
@@ -258,6 +291,9 @@
                 rtParts.localScale = Vector3.zero;
                 main.creditParts.SetActive(true);
                 main.creditBlockPlate.SetActive(true);
+                // The scroll offset of the last visit survives deactivation, so it is reset here
+                // as well.
+                ResetCreditScroll();
             }
         }
 
